The rule that X variables sharing a budget group and subgroup must be of the same type is written out in full twice: once when an X row is updated and again when it is persisted. Each copy has its own query, test and error text. Anyone who changes the rule or its wording has to find both, and if one is missed, the grid and the save will disagree. Please have the rule and its message stated in one place, with both moments relying on it. Behaviour must not change: same exception, same message, same timing, and deletes still exempt.

The same-type rule for X variables lives in two handlers. On update, right after the amount recalculation, the code selects XVariables, turns the result into a list with GetList, hands it with args.Row to AreThereVariableGroupsWithDifferenceVarType, and throws a PXException if the answer is true. On persist it does exactly the same, with one extra condition in front: the operation must not be a delete. The query, the predicate call, the exception type and the message literal are all repeated.

The cost is drift rather than a present fault. The two checks are meant to be one rule applied at two moments, and the comment above the persist check says as much: inserts and updates are checked again there because persisting can happen without a preceding RowUpdated. Nothing in the code holds the copies together, though. If someone rewords the message in one handler, or feeds the predicate a different set of rows, a user can get one answer while editing the grid and another on save. The long message literal makes it especially easy to fix one and overlook the other.

What really differs between the two places is only when the rule applies. So I split it along that line: a small private method, VerifyXVariableGroupTypes, takes the row, reads the view, runs the predicate and throws, while each handler decides whether to call it. The delete exemption stays in the persist handler, because it depends on args.Operation, which an update does not have. Pushing the operation into the method would force the update handler to pass an invented value, and would hide from a reader of the persist handler that deletes are let through.

I also considered sharing only the message text as a constant. That removes the most visible repetition but leaves the query and the predicate call in two copies, and those are the parts where a divergence would change behaviour and not just wording. Returning a bool from the shared method is no better, since each handler would then still need its own throw. Having the method throw leaves nothing for the callers to get out of step on.

Take an updated row whose group already holds a variable of another type, so that the predicate returns true. Today the update handler throws PXException with "Same group key (Budget Group, Budget Subgroup) variables must be of the same type"; afterwards the same exception with the same text comes out of the shared method, called from the same point. If that row is persisted with PXDBOperation.Update, the result is again the same exception before and after. If it is persisted with PXDBOperation.Delete, the present condition short-circuits before XVariables is selected again for the type check, and the new outer if also skips the call, so the rule causes neither a query nor an exception.

Order and freshness matter here. On update the check has to stay after the recalculation, so the call sits exactly where the old condition sat. The method selects from XVariables itself each time it is called, as both handlers do now, rather than receiving a list, so neither moment can work from rows gathered earlier. It gets the typed X row that both handlers already pass to the predicate, so no cast is needed.

The graph is a partial class with many handlers named with an underscore for other row types, so the shared method needs an ordinary name that the platform will not take for an event handler, and one that says it concerns X rows. I keep it private because nothing outside needs it; the signatures of the two handlers do not move. The comment at the top of the file speaks only of event handlers, so I add a sentence there saying where the rule is stated, and I move the explanation of what is compared next to the comparison itself.

A test should pin down four cases: an update that leaves a group with mixed types throws with the exact message; an insert or update persisted in that state throws the same; a delete persisted in that state does not throw; and a group of one type passes both moments quietly. Since the outcome is meant to be identical, those cases should hold equally well against the present code.

@@ -5,7 +5,8 @@
  * VariableAssumptionHelper.GetFieldValue, so the state and the shown value depend on those two row
  * values. The X row handlers manage enablement and warnings on selection, recalculation and a
  * same-type rule per group on update and persist, header status on save, and guarded deletion with
- * cleanup of referenced variables.
+ * cleanup of referenced variables. The same-type rule itself, with its error message, is stated
+ * once in VerifyXVariableGroupTypes, which the update and persist handlers both call.
  */
 using System.Linq;
 using AdvancedBudget.CW.DAC;
@@ -220,13 +221,9 @@
                 args.Row.Amount = CalculateAmount(args.Row, args.Cache);
             }
 
-            // The group type check runs after the recalculation and over every row the XVariables
-            // view returns, with the updated row passed alongside; a mismatch throws, which stops
-            // the update with the given message.
-            if (AreThereVariableGroupsWithDifferenceVarType(GetList(XVariables.Select()), args.Row))
-            {
-                throw new PXException("Same group key (Budget Group, Budget Subgroup) variables must be of the same type");
-            }
+            // The group type check runs after the recalculation; a mismatch throws, which stops
+            // the update.
+            VerifyXVariableGroupTypes(args.Row);
         }
 
         protected virtual void _(Events.RowPersisting<CWABVariableSubledgerBudgetDetailX> args)
@@ -250,10 +247,9 @@
             // Deletes skip the group type check, so removing a row is never blocked by a type
             // mismatch in its group; inserts and updates are checked again here because persisting
             // can happen without a preceding RowUpdated.
-            if (args.Operation != PXDBOperation.Delete
-                && AreThereVariableGroupsWithDifferenceVarType(GetList(XVariables.Select()), args.Row))
-            {
-                throw new PXException("Same group key (Budget Group, Budget Subgroup) variables must be of the same type");
+            if (args.Operation != PXDBOperation.Delete)
+            {
+                VerifyXVariableGroupTypes(args.Row);
             }
         }
 
@@ -286,6 +282,21 @@
                 args.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Throws when X variables that share a group key are not all of the same type. Callers
+        /// decide when the rule applies; what is compared and the message are settled here, so
+        /// the update and persist checks cannot drift apart.
+        /// </summary>
+        private void VerifyXVariableGroupTypes(CWABVariableSubledgerBudgetDetailX row)
+        {
+            // The check covers every row the XVariables view returns at the time of the call,
+            // with the row being updated or persisted passed alongside.
+            if (AreThereVariableGroupsWithDifferenceVarType(GetList(XVariables.Select()), row))
+            {
+                throw new PXException("Same group key (Budget Group, Budget Subgroup) variables must be of the same type");
+            }
+        }
         #endregion
 
         #region X Variables' Y Variables Events Subscribers
